The restart check for saved volumes only covers muting music with its button, so the sound channel, the slider path and whether a later run keeps what an earlier one stored all go untested across restarts. Extend the restart coverage to both channels and to a slider-set volume, so a volume that is saved in-process but lost between runs is caught.

The restart test works in one temporary directory. The first run sends "load Settings" and "click MusicBtn". A second run, started with no input, must report "Game | 0:0 | time runs | sound 1 music 0" on the second line of its output. This shows that the music mute outlives the process. Every other way a volume is set, namely the sound button and the two sliders, is only checked inside the running test process. There, PlayerPrefs and the profile are still in memory, so a channel that is stored in-process but not written to disk would pass every test. The same is true if one run overwrites what an earlier run in the same directory saved.

I don't want a new kind of check. I want the existing restart check taken further. A third run in the same directory can click SoundBtn after the music has been muted. The restart after that must then report "sound 0 music 0". That single line shows three things: the sound mute persists, the music mute from two runs earlier is still there, and each run begins from the values the previous one stored, rather than from defaults that it then saves back. A fresh directory where the only action is "drag SoundSlider 0 0" then covers the slider. Its restart must report "sound 0 music 1". That shows a slider-set volume is stored like a button mute and that the untouched music channel keeps its default.

Three restart checks would each repeat Start(dir, "").Split('\n')[1]. I put that into a small helper next to Start, which starts the program with no input and returns the second output line. This keeps the test readable and keeps the magic index in one place. I keep the original assertion unchanged, including its exact expected text, so nothing about the music check is loosened.

Today's only restart expectation is "sound 1 music 0". With the change, the same directory later expects "sound 0 music 0", and the slider directory expects "sound 0 music 1". The "sound 0" text follows from how the restarted status line already prints a muted music channel as "music 0". The slider drag to x = 0 mutes sound in-process, as the settings test asserts through profile.soundVolume being 0, so the restarted value should be 0 as well. I don't test a slider value between the ends, because the mapping from a drag coordinate to a value is not pinned anywhere here.

One point needs care. The restart with empty input also loads Game and may save the profile again. That must not disturb the values, and the third run relies on exactly this, since it runs after such a restart. Each extra Start launches another dotnet process, which makes this test slower. That is the price of checking persistence for real rather than through shared in-memory state.

@@ -74,6 +74,13 @@
         var output = program.StandardOutput.ReadToEnd();
         program.WaitForExit();
         return output;
+    }
+
+    // Starts the program again in dir with no input and gives the second line of its output, the
+    // status it reports for Game with whatever an earlier run in dir stored.
+    static string StatusAfterRestart(string dir)
+    {
+        return Start(dir, "").Split('\n')[1];
     }
 
     [Fact]
@@ -232,7 +239,17 @@
         Start(dir, "load Settings\nclick MusicBtn\n");
         // The second run, started with no input, reports music still muted by the first run in the
         // same directory.
-        Assert.StartsWith("Game | 0:0 | time runs | sound 1 music 0", Start(dir, "").Split('\n')[1]);
+        Assert.StartsWith("Game | 0:0 | time runs | sound 1 music 0", StatusAfterRestart(dir));
+        // A later run mutes sound in the same directory. Both channels then come back muted, so
+        // each run starts from what the ones before it stored.
+        Start(dir, "load Settings\nclick SoundBtn\n");
+        Assert.StartsWith("Game | 0:0 | time runs | sound 0 music 0", StatusAfterRestart(dir));
+
+        // Sliding the sound channel to 0 is stored like the button's mute, and the untouched music
+        // keeps its full volume.
+        var slid = Directory.CreateTempSubdirectory().FullName;
+        Start(slid, "load Settings\ndrag SoundSlider 0 0\n");
+        Assert.StartsWith("Game | 0:0 | time runs | sound 0 music 1", StatusAfterRestart(slid));
     }
 
     [Fact]
